These tests only ever write generated code into a fresh, empty temp folder with a plain ASCII name. In practice the editor regenerates a method's code into a folder that already holds an earlier generation, and method folders often have spaces and Cyrillic letters in their paths. Neither case is covered, so stale declarations or path handling could break unnoticed. Separately, the empty-method case never checks that the editable calculator file is written. The tests should pin down regeneration into a used folder, a folder path with spaces and Cyrillic letters, and the empty method writing all three files.

Every test today gets its output directory from `MakeFolder`. That helper combines the temp path with a new Guid, creates the directory and returns it. Each generation therefore lands in a brand-new, empty folder whose name is pure ASCII. That is the friendliest case there is. Two situations that the method editor probably meets all the time are never exercised.

The first is regeneration. A user edits a method, for example drops a configurable parameter or a calculated test, and generates again into the same folder. If the generator appended to the existing files, or left a previous `Calculator.classes.vb` in place, the old `Dil` field or the old `Note` result would still be declared. The VB project would then either refer to members that no longer exist or contain duplicate declarations. No current assertion can catch that, because no test ever writes twice.

The second is the shape of the folder path. Method names in this program are Cyrillic; `MakeMethodic` itself uses "Тест", "Смесь 1" and so on. A folder named after a method will easily contain spaces and non-Latin letters. Anything that quotes or builds paths badly would fail only there.

To cover the path case without duplicating setup, I give `MakeFolder` an optional `name`. When it is given, the helper nests a subfolder of that name under the Guid folder and creates the whole chain. With no argument it behaves exactly as now, so the three existing tests keep calling it unchanged. I prefer this to a second helper because the Guid still keeps runs isolated, and the odd name sits only in the last segment, where a method folder would have it.

The regeneration test generates the full `MakeMethodic()` once. It then builds a second methodic, clears its `ConfigurableParameters` and removes the second calculated test, "Note", and generates into the same folder with the same flag. Under the first generation the classes file contains "Public Dil As Double" and "Public Note As StringTestResult". After the second generation both must be gone, and "Public Conc As DigitalTestResult" must still be there. I also assert that "Public Geno As GenoTestResult" occurs exactly once, comparing `IndexOf` with `LastIndexOf` as the existing dedup check does. An appending writer would leave two copies of that line. I use `RemoveAt(1)` on the tests collection because `MakeMethodic` adds Conc, Note and Geno in that order, so index 1 is Note.

The path test generates the standard methodic into a folder named "Папка методики 1". It checks that `Calculator.vb` exists, that the classes file declares `Conc`, and that the generated file still sets up `srcRunResults.RunValues`. I keep these assertions to a few lines already proven by the first test. That way a failure here points at path handling and not at content.

The empty-method test passes `true` as the last argument, as the first test does, yet it only checks the classes file and `Calculator.generated.vb`. The first test shows that with `true` the editable `Calculator.vb` is written. So I add the same existence check for the empty method, where nothing is measured or calculated and the generator probably takes its shortest path. I do not touch the second test, which passes `false` and deliberately makes no claim about `Calculator.vb`.

No existing assertion is loosened or dropped, and the helper's default behaviour is unchanged. The new checks rely on the generator overwriting its output files, which is probably how it writes them but is exactly what these tests now fix in place. Temp folders are left behind as they already are in the other tests.

@@ -39,9 +39,11 @@
             return methodic;
         }
 
-        private static string MakeFolder()
+        private static string MakeFolder(string name = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            if (name != null)
+                folder = Path.Combine(folder, name);
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -78,6 +80,25 @@
         }
 
         [Fact]
+        public void GenerateCodeAgainIntoTheSameFolderReplacesTheGeneratedFiles()
+        {
+            string folder = MakeFolder();
+            var biomaterials = new ObservableCollection<Biomaterial>();
+            CalcFunctionCodeGenerator.GenerateCode(MakeMethodic(), biomaterials, folder, true);
+
+            var methodic = MakeMethodic();
+            methodic.ConfigurableParameters.Clear();
+            methodic.ResultCalculationFunction.CalculatedTests.RemoveAt(1);
+            CalcFunctionCodeGenerator.GenerateCode(methodic, biomaterials, folder, true);
+
+            string classes = File.ReadAllText(Path.Combine(folder, "Calculator.classes.vb"));
+            Assert.DoesNotContain("Public Dil As Double", classes);
+            Assert.DoesNotContain("Public Note As StringTestResult", classes);
+            Assert.Contains("Public Conc As DigitalTestResult", classes);
+            Assert.Equal(classes.IndexOf("Public Geno As GenoTestResult"), classes.LastIndexOf("Public Geno As GenoTestResult"));
+        }
+
+        [Fact]
         public void GenerateCodeWithoutReagentsCopiesSampleResultsAndPerChannelRunValues()
         {
             string folder = MakeFolder();
@@ -100,6 +121,18 @@
         }
 
         [Fact]
+        public void GenerateCodeIntoAFolderWithSpacesAndCyrillicInItsPath()
+        {
+            string folder = MakeFolder("Папка методики 1");
+
+            CalcFunctionCodeGenerator.GenerateCode(MakeMethodic(), new ObservableCollection<Biomaterial>(), folder, true);
+
+            Assert.True(File.Exists(Path.Combine(folder, "Calculator.vb")));
+            Assert.Contains("Public Conc As DigitalTestResult", File.ReadAllText(Path.Combine(folder, "Calculator.classes.vb")));
+            Assert.Contains("srcRunResults.RunValues = New RunData", File.ReadAllText(Path.Combine(folder, "Calculator.generated.vb")));
+        }
+
+        [Fact]
         public void GenerateCodeForAMethodWithNothingMeasuredOrCalculated()
         {
             string folder = MakeFolder();
@@ -109,6 +142,7 @@
 
             CalcFunctionCodeGenerator.GenerateCode(methodic, new ObservableCollection<Biomaterial>(), folder, true);
 
+            Assert.True(File.Exists(Path.Combine(folder, "Calculator.vb")));
             Assert.Contains("Public RunStatus As E_RunStatus", File.ReadAllText(Path.Combine(folder, "Calculator.classes.vb")));
             Assert.True(File.Exists(Path.Combine(folder, "Calculator.generated.vb")));
         }
